Pressing Done on the change-password popup when the new and re-entered passwords differ only plays the click sound. The player gets no hint why nothing happened. The popup should point at the mismatch the same way the field checks already do.

DoneButtonClicked compares newPasswordInput.text and reEnterPasswordInput.text with CompareTo. It sends the request only when they are equal. Otherwise the method falls off the end of the if, so the click sound is the only response. The mismatch indicator and bubble appear only through the end-of-edit handlers. A player who types both fields and presses Done directly may never trigger them in a way that shows the problem. Even when they did fire, a bubble returned on a later edit can leave nothing on screen. The button then looks broken.

The file already has a pattern for this feedback. The end-of-edit handlers mark an indicator negative, take the RectTransform's right-middle pivot from MainMenuLogic.GetRectPivot, and ask MainMenuLogic for a helper bubble 5 units to the right with the text "Passwords do not match". I reuse that pattern in a new else branch of Done, anchored on reEnterPasswordIndicator, because the re-entry field is the one that has to agree. I first return any bubble already held in helperBubbleUserPassword to MainMenuPoolManager, as every other path does, so only one pooled bubble is ever shown. I considered a shared helper for the four existing copies of the bubble placement. That would reshape existing handlers for no user-visible gain, so I keep the new branch in the same inline style. The doc comment on the method currently says nothing else happens on a mismatch, and it has to be rewritten.

Examples: "abc" and "abc" still hide the window, show the loading screen and call UserIdent.ChangePassword, exactly as now. "abc" and "abd" today produce only the click. With the change they mark the re-entry indicator negative and show "Passwords do not match" beside it, and nothing is sent. Two empty fields compare equal, so they still send the request. I leave that alone, because validating strength on Done is a separate matter.

A test should check that a mismatch never calls ChangePassword or the loading screen. It should also check that the previous bubble is returned before the new one is taken from the pool.

@@ -95,8 +95,8 @@
     }
 
     /// <summary>
-    /// When the two texts differ, the click sound plays and nothing else happens; the strength
-    /// checks run separately, on end of edit.
+    /// When the two texts differ, nothing is sent: the re-entry indicator is marked negative and
+    /// the mismatch bubble is shown beside it. The strength checks run separately, on end of edit.
     /// </summary>
     private void DoneButtonClicked()
     {
@@ -119,6 +119,18 @@
             LoadingScreenController.ShowLoading("Loading", false, string.Empty, 0f, true);
             UserIdent.ChangePassword(StaticPlayer.playerName, this.oldPasswordInput.text, this.newPasswordInput.text);
         }
+        else
+        {
+            if (this.helperBubbleUserPassword != null)
+            {
+                MainMenuPoolManager.ReturnHelperBubble(this.helperBubbleUserPassword);
+                this.helperBubbleUserPassword = null;
+            }
+            this.reEnterPasswordIndicator.SetAsNegative();
+            RectTransform rectTransform = this.reEnterPasswordIndicator.GetComponent<RectTransform>();
+            Vector2 rectPivot = MainMenuLogic.GetRectPivot(rectTransform, Pivot.RightMiddle);
+            this.helperBubbleUserPassword = MainMenuLogic.GetInstance().GetHelperBubble("Passwords do not match", new Vector3(rectPivot.x + 5f, rectPivot.y, 0f));
+        }
     }
 
     public override bool DoesMenuNeedBlackVeil()
